When the versions and checksums view is given a different parameter collection, any item whose register the new collection lacks keeps showing the previous device's value. The screen and the configuration report can then mix two devices, even within one FPGA version built from two words.

After Source is assigned, every item should reflect the new collection only, and be cleared when its register is absent. ParamVersion should likewise become null when there is no such list, including when Source is set to null, and the slots' cached firmware version should be dropped then too. Collections that have all registers must behave as they do today.

The Source setter has two separate lists of work. When the new value is null it walks through every display item, sets its source to null and returns early. When the value is a real collection it looks up each status register and assigns the matching ValueList, but only inside an if on TryGetValue. There is no else on any of those lookups, so a register that the new collection does not have leaves the item bound to whatever it held before.

That is the cause of the problem. The lookup result is treated as permission to rebind, when it should also decide that the item has nothing to show. As long as every collection carries every register the gap does not matter. It matters once a collection lacks the option slot registers or the separate control and DAQ FPGA words, which the conditional lookups themselves allow for.

A concrete case: collection A has Slot1ID, Slot1CRC and Slot1FWVer, and collection B has none of them. After A and then B are assigned, the present lines set Slot1.Parameters to B, yet Slot1.Id.Source, Slot1.Checksum.Source and Slot1.FwVersion.Source still point at A's lists. The slot is half one device and half the other. With the new lines all three sources become null, and Parameters is B.

The FPGA items are worse, because one version is built from two 16-bit words shown as four hex bytes. Suppose A supplies words that parse to 0x0102 and 0x0304, and B supplies 0x0500 for FPGAFwMsw but has no FPGAFwLsw. Today MajorSource moves to B while MinorSource stays on A, so the bytes shown are 05 00 03 04, a version that exists on neither device. With the new lines MinorSource is null, and the builder's own description says that a missing entry in either word gives "N/A".

This also leaves the screen. The configuration report reads the display texts and full version names of these same items, so a leftover value would be written into a document as if it belonged to the current device. A blank or placeholder entry is honest there, and a stale one is not.

I consider three ways to close the gap. Adding an else to each lookup is the most literal, but it nearly doubles a block that already does twenty lookups, and the null branch would still have to repeat the same items. Running the null branch first and then binding is shorter, but every item would pass through an empty state on each switch, and two lists would still have to be kept in step by hand.

The better shape is one path for both cases. A small lookup, FindValues, returns the ValueList of a register, or null when the collection is null or the register is absent. Each item then gets an unconditional assignment from it. Assigning null to these sources is already what the null branch does, so the items are not asked to accept anything new. The separate null branch and its early return have no reason to remain.

I group the assignments by what they describe. A version and checksum pair binds its two lists together, an FPGA version binds its two words together, and a slot binds its collection, checksum, ID and firmware version together. With that grouping, nobody can add one half of a pair and forget the other, and the mapping from registers to items reads as a short table. These helpers are private or internal, so the public surface keeps its members.

ParamVersion needs the same treatment. At present the setter detaches the handler from the old list, then replaces the reference only if the new collection supplies a non-null list. Otherwise the property goes on exposing the old device's list, without a handler on it. I keep the detach before the collection is replaced, then always assign the looked-up list and subscribe only when it is not null. A null ParamVersion is already handled by the check in front of the detach.

The cached DeviceVersion on the slots is reset at the end of the setter, but the early return skips that when a collection is replaced by null. With the early return gone, the reset runs on every assignment, null included. I leave it at the end on purpose: binding an ID can trigger a conversion, which probably caches a firmware version while the lists are still filling. The comment there speaks of non-null assignments, so it has to change with the behaviour.

Some details have to survive the move into the slot's own Bind. The checksum's IsBlank is set to false today only when a real collection arrives, so that stays behind a null check. Within a slot the checksum is bound before the ID and the ID before the firmware version, as now. The ID's RegisterAddress is set before its source and only when the ID register is there, so a cleared slot keeps the address it had. The only nuance is a record whose ValueList is itself null, which now counts as absent for the address.

There is one limit I accept. Binding happens at the moment of assignment, and assigning the same collection again does not rebind. If a collection could gain records after being assigned, those items would now be blank where they used to show old values. Neither outcome is correct for that case, but blank does not mislead. Whether collections are ever filled that late still has to be checked, though I expect the records exist up front and only their values arrive later.

I also leave the major-version flags alone. They come from the device model, and the owning view model assigns Source and then Device. Recomputing them from the setter would at that point consult the previous device, so it would add work without making anything more correct.

A test should assign a full collection and then one without the slot, DAQ and parameter-version registers, and check that each of those sources and ParamVersion are null while the registers still present point at the new lists. A second case should drop only one FPGA word and check that the old word is gone. A third should go from a collection to null, and check that the slots' DeviceVersion is null and that changes to the old parameter-version list no longer reach the view model. A full-to-full switch should confirm that every item follows the new collection.

@@ -1,7 +1,8 @@
 /*
  * Provides firmware, FPGA, parameter, option-board and slot version and checksum values for
  * display. Assigning Source binds each display item to the ValueList of its status register in the
- * parameter collection, and assigning null clears those bindings. Changes to the parameter-version
+ * parameter collection. An item whose register is absent from the new collection is cleared, and
+ * assigning null clears every item. Changes to the parameter-version
  * list recompute, from the device model, whether the major version is at least 3, which drives
  * IsVersionGe3 and IsVersionLe2. FPGA versions are built from two 16-bit words as four hex bytes.
  * Slot IDs are converted from an integer to ASCII text with a fixed prefix.
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The collection all display items are taken from. After an assignment no item refers to
+        /// the previous collection: each one is bound to the new collection or cleared.
+        /// </summary>
         public ParametersCollection Source
         {
             get { return _source; }
@@ -70,113 +75,16 @@
                     if (ParamVersion != null)
                         ParamVersion.CollectionChanged -= ParamVersionOnCollectionChanged;
                     _source = value;
-                    // The null branch clears the bound sources and returns early, which also skips
-                    // the DeviceVersion reset at the end of the setter.
-                    if (_source == null)
-                    {
-                        FirmwareVersion.Value.Source = null;
-                        FirmwareVersion.Checksum.Source = null;
-
-                        FpgaVersion.MajorSource = null;
-                        FpgaVersion.MinorSource = null;
-                        FpgaVersionCntl.MajorSource = null;
-                        FpgaVersionCntl.MinorSource = null;
-                        FpgaVersionDaq.MajorSource = null;
-                        FpgaVersionDaq.MinorSource = null;
-                        ParameterVersion.Value.Source = null;
-                        ParameterVersion.Checksum.Source = null;
-                        OptionBoard1Version.Value.Source = null;
-                        OptionBoard1Version.Checksum.Source = null;
-
-                        Slot1.Parameters = null;
-
-                        Slot1.Id.Source = null;
-                        Slot1.FwVersion.Source = null;
-                        Slot1.Checksum.Source = null;
-                        Slot2.Parameters = null;
-                        Slot2.Id.Source = null;
-                        Slot2.FwVersion.Source = null;
-                        Slot2.Checksum.Source = null;
-
-                        DeviceType.Source = null;
-                        return;
-                    }
+                    // Null and non-null collections take the same path. FindValues gives null for
+                    // an absent register, so every item is either rebound or cleared.
+                    BindVersionPairs();
+                    BindFpgaVersions();
                   
-                    // Each slot keeps the whole collection so its GetVersion can look up the
-                    // firmware version when an ID is converted.
-                    Slot1.Parameters = _source;
-                    Slot2.Parameters = _source;
-                    Slot1.Checksum.IsBlank = false;
-                    Slot2.Checksum.IsBlank = false;
-                    ParameterDataRecord record;
-                    // Each binding is made only when its register exists. A register missing from
-                    // a new collection leaves that item's earlier Source in place.
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.FWVersion, out record))
-                        FirmwareVersion.Value.Source = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.FWCRC, out record))
-                        FirmwareVersion.Checksum.Source = record.ValueList;
-
-
-
-                    if (_source.TryGetValue((ushort) ModbusGroups.Status.FPGAFwMsw, out record))
-                        FpgaVersion.MajorSource = record.ValueList;
-                    if (_source.TryGetValue((ushort) ModbusGroups.Status.FPGAFwLsw, out record))
-                        FpgaVersion.MinorSource = record.ValueList;
-
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.CntrlFPGAFwMsw, out record))
-                       FpgaVersionCntl.MajorSource = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.CntrlFPGAFwLsw, out record))
-                        FpgaVersionCntl.MinorSource = record.ValueList;
-
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.DAQFPGAFwMsw, out record))
-                        FpgaVersionDaq.MajorSource = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.DAQFPGAFwLsw, out record))
-                        FpgaVersionDaq.MinorSource = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.ParamVersion, out record))
-                        ParameterVersion.Value.Source = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.ParamCRC, out record))
-                        ParameterVersion.Checksum.Source = record.ValueList;
-
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.OptionVersion, out record))
-                        OptionBoard1Version.Value.Source = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.OptionCRC, out record))
-                        OptionBoard1Version.Checksum.Source = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.Slot1CRC, out record))
-                        Slot1.Checksum.Source = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.Slot1ID, out record))
-                    {
-                        // The register address is set together with the ID source, and only when
-                        // the ID register exists.
-                        Slot1.Id.RegisterAddress = ModbusGroups.Status.Slot1ID;
-                        Slot1.Id.Source = record.ValueList;
-                    }
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.Slot1FWVer, out record))
-                        Slot1.FwVersion.Source = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.Slot2CRC, out record))
-                        Slot2.Checksum.Source = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.Slot2ID, out record))
-                    {
-                        Slot2.Id.RegisterAddress = ModbusGroups.Status.Slot2ID;
-                        Slot2.Id.Source = record.ValueList;
-                    }
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.Slot2FWVer, out record))
-                        Slot2.FwVersion.Source = record.ValueList;
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.DeviceType, out record))
-                        DeviceType.Source = record.ValueList;
-                    // The parameter-version register is looked up a second time to subscribe to
-                    // it. Without it, or with a null ValueList, ParamVersion keeps its previous
-                    // reference but has no handler.
-                    if (_source.TryGetValue((ushort)ModbusGroups.Status.ParamVersion, out record))
-                    {
-                        var version = record.ValueList;
-                        if (version != null)
-                        {
-                            ParamVersion = version;
-                            ParamVersion.CollectionChanged += ParamVersionOnCollectionChanged;
-                        }
-                    }
-                }
-                // Runs on every non-null assignment, including the same reference. Clearing the
+                    BindSlots();
+                    DeviceType.Source = FindValues(_source, (ushort)ModbusGroups.Status.DeviceType);
+                    WatchParamVersion();
+                }
+                // Runs on every assignment, null and the same reference included. Clearing the
                 // cached versions makes the next slot ID conversion read the firmware version
                 // again from the current collection.
                 Slot1.DeviceVersion = null;
@@ -199,7 +107,44 @@
             IsVersionGe3 = majorVersion >= 3;
         }
 
+        /// <summary>
+        /// The parameter-version list of the current Source, or null when Source is null or has no
+        /// such list.
+        /// </summary>
         public ReplacingCollection ParamVersion { get; set; } = null;
+
+        /// <summary>
+        /// Points ParamVersion at the current collection and subscribes to it if it exists. The
+        /// Source setter has already removed the handler from the previous list.
+        /// </summary>
+        private void WatchParamVersion()
+        {
+            ParamVersion = FindValues(_source, (ushort)ModbusGroups.Status.ParamVersion);
+            if (ParamVersion != null)
+                ParamVersion.CollectionChanged += ParamVersionOnCollectionChanged;
+        }
+
+        private void BindFpgaVersions()
+        {
+            BindFpgaVersion(FpgaVersion,
+                (ushort)ModbusGroups.Status.FPGAFwMsw,
+                (ushort)ModbusGroups.Status.FPGAFwLsw);
+            BindFpgaVersion(FpgaVersionCntl,
+                (ushort)ModbusGroups.Status.CntrlFPGAFwMsw,
+                (ushort)ModbusGroups.Status.CntrlFPGAFwLsw);
+            BindFpgaVersion(FpgaVersionDaq,
+                (ushort)ModbusGroups.Status.DAQFPGAFwMsw,
+                (ushort)ModbusGroups.Status.DAQFPGAFwLsw);
+        }
+
+        /// <summary>
+        /// Both words are always assigned, so a version never combines words of two collections.
+        /// </summary>
+        private void BindFpgaVersion(FpgaVersionViewModel version, ushort majorRegister, ushort minorRegister)
+        {
+            version.MajorSource = FindValues(_source, majorRegister);
+            version.MinorSource = FindValues(_source, minorRegister);
+        }
 
         /// <summary>
         /// Builds the display string for each FpgaVersionViewModel. A missing or empty first entry
@@ -251,6 +196,50 @@
         public MeterInformationValue DeviceType { get; set; } = new MeterInformationValue();
 
         /// <summary>
+        /// Returns the ValueList of the register, or null when there is no collection or the
+        /// collection does not contain the register.
+        /// </summary>
+        private static ReplacingCollection FindValues(ParametersCollection source, ushort register)
+        {
+            ParameterDataRecord record;
+            if (source != null && source.TryGetValue(register, out record))
+                return record.ValueList;
+            return null;
+        }
+
+        private void BindVersionPairs()
+        {
+            FirmwareVersion.Bind(
+                FindValues(_source, (ushort)ModbusGroups.Status.FWVersion),
+                FindValues(_source, (ushort)ModbusGroups.Status.FWCRC));
+            ParameterVersion.Bind(
+                FindValues(_source, (ushort)ModbusGroups.Status.ParamVersion),
+                FindValues(_source, (ushort)ModbusGroups.Status.ParamCRC));
+            OptionBoard1Version.Bind(
+                FindValues(_source, (ushort)ModbusGroups.Status.OptionVersion),
+                FindValues(_source, (ushort)ModbusGroups.Status.OptionCRC));
+        }
+
+        private void BindSlots()
+        {
+            // The register address is set before the ID source, and only when the ID register
+            // exists.
+            if (FindValues(_source, (ushort)ModbusGroups.Status.Slot1ID) != null)
+                Slot1.Id.RegisterAddress = ModbusGroups.Status.Slot1ID;
+            Slot1.Bind(_source,
+                (ushort)ModbusGroups.Status.Slot1CRC,
+                (ushort)ModbusGroups.Status.Slot1ID,
+                (ushort)ModbusGroups.Status.Slot1FWVer);
+
+            if (FindValues(_source, (ushort)ModbusGroups.Status.Slot2ID) != null)
+                Slot2.Id.RegisterAddress = ModbusGroups.Status.Slot2ID;
+            Slot2.Bind(_source,
+                (ushort)ModbusGroups.Status.Slot2CRC,
+                (ushort)ModbusGroups.Status.Slot2ID,
+                (ushort)ModbusGroups.Status.Slot2FWVer);
+        }
+
+        /// <summary>
         /// Numbers the two slots and sets the placeholder text shown for option boards when no
         /// value is present.
         /// </summary>
@@ -266,6 +255,15 @@
         {
             public VersionMeterInformationValue Value { get; set; } = new VersionMeterInformationValue();
             public TextMeterInformationValue Checksum { get; set; } = new TextMeterInformationValue();
+
+            /// <summary>
+            /// Replaces both sources together. A null list clears its item.
+            /// </summary>
+            internal void Bind(ReplacingCollection value, ReplacingCollection checksum)
+            {
+                Value.Source = value;
+                Checksum.Source = checksum;
+            }
         }
 
         /// <summary>
@@ -274,6 +272,10 @@
         /// </summary>
         public class SlotInformation
         {
+            /// <summary>
+            /// The whole collection is kept so that GetVersion can look up the firmware version
+            /// when an ID is converted.
+            /// </summary>
             public ParametersCollection Parameters { get; set; }
 
             public Version DeviceVersion { get; set; }
@@ -321,6 +323,22 @@
                 // Installed in the constructor so every ID value passes through ConvertToAsci.
                 Id.TextConverter = ConvertToAsci;
             }
+
+            /// <summary>
+            /// Moves the slot to another collection. Items whose register is absent are cleared,
+            /// and a null collection clears them all.
+            /// </summary>
+            internal void Bind(ParametersCollection parameters, ushort checksumRegister, ushort idRegister, ushort fwVersionRegister)
+            {
+                // Parameters comes first because binding the ID can run ConvertToAsci.
+                Parameters = parameters;
+                if (parameters != null)
+                    Checksum.IsBlank = false;
+                Checksum.Source = FindValues(parameters, checksumRegister);
+                Id.Source = FindValues(parameters, idRegister);
+                FwVersion.Source = FindValues(parameters, fwVersionRegister);
+            }
+
             /// <summary>
             /// Returns null without Parameters. DeviceVersion is read only while it is null, using
             /// the first FWVersion entry, or "0x0" if the list is empty. It is set only when
